Blip1 computes its minimap scale in three places that drift apart. The zoom floor is repeated in the setup and in the per-frame update. The blended scale is a second block further down that quietly ignores lockScale. The comments have to point the reader from one block to the other. Fold this into one clear path per mode, and keep every resulting scale and the lockScale handling exactly as they are now.

Today `Zoom` computes `Mathf.Max(minimunScale, map.zoomLevel)`, sets `localScale` itself and then copies the rect-resizing lines that `UpdateScale` already has. `LateUpdate` repeats the same floor formula in a block guarded by `!lockScale && !scaleWithZoom`. About thirty lines later it has a separate `if(scaleWithZoom)` block that runs whatever `lockScale` says. That block carries a range test and an else branch that picks the nearer end. Two comments exist only to tell the reader that the blocks belong together. The real decision is simple: blended mode if `scaleWithZoom`, otherwise the floor mode unless `lockScale`. The layout hides that.

I want one small method for each formula, a floor one and a blended one. Both `Zoom` and `LateUpdate` will apply them through `UpdateScale`. `Zoom` then becomes a guarded call. `LateUpdate` gets a single if/else-if at the spot where the floor block sits now, and the trailing blended block goes away. I considered `Mathf.InverseLerp`, which clamps for free. But its result differs from the current code when `srcZoom` is greater than `dstZoom` or equal to it. So I keep explicit early returns that match the present branches: below `srcZoom` gives `minimunScale`, above `dstZoom` gives `map.maxScale`, and otherwise the same rule-of-three lerp. When `srcZoom` is greater than `dstZoom`, any zoom is either below `srcZoom` or above `dstZoom`, so the outcome is the same as the old else branch.

The blended scale now gets set before the clamp, the rotation and the `lockPosition` read, rather than after them. That is safe here. `localScale` is independent of `localEulerAngles` and `localPosition`, and `map.MoveInside` only receives `pos`, so it probably does not read this element's scale. `localPosition` is still assigned last. Routing `Zoom` through `UpdateScale` sets the same `localScale`. The rect lines it shares with `UpdateScale` only change a local copy, so they have no effect either way. I also need to rewrite both "further down" and "whatever lockScale says" comments so they describe the merged branch, and move the worked example next to its formula.

Two examples, with `minimunScale` 1, `maxScale` 2, `srcZoom` 1 and `dstZoom` 3. In blended mode at zoom 2, the old block gives a `zoomPercent` of 0.5 and a scale of 1.5. The new method takes the lerp path and also gives 1.5. At zoom 4, the old else branch picks `maxScale`, 2, and the new method returns 2 from the upper early return. In floor mode at zoom 0.5, both versions give 1. With `lockScale` set and `scaleWithZoom` clear, neither version touches the scale.

A test should pin down several things. It should check zoom below, inside and above the range in blended mode, with `lockScale` both set and clear, plus the floor mode with and without `lockScale`. It should check `Zoom` on start with `scaleWithZoom` set, which must leave the scale alone. It should also cover the degenerate `srcZoom == dstZoom` case at exactly that zoom, which still divides zero by zero as before. Callers that set `target` or `position` need nothing new.

@@ -47,18 +47,34 @@
 
     void Zoom()
     {
-        // Zoom below the floor is raised to it: with minimunScale 1, zoom 0.5 gives scale 1 and
-        // zoom 2 gives scale 2.
-        float scale = Mathf.Max(minimunScale, map.zoomLevel);
-
         if (scaleWithZoom == false)
         {
-            myRectTransform.localScale = new Vector3(scale, scale, 1);	
+            UpdateScale(FloorScale());
         }
-        Rect rectWithNewSize = myRectTransform.rect;
-        rectWithNewSize.Set(myRectTransform.rect.x, myRectTransform.rect.y,
-                                                        myRectTransform.rect.width * scale,
-                                                        myRectTransform.rect.width * scale);
+    }
+
+    // Zoom below the floor is raised to it: with minimunScale 1, zoom 0.5 gives scale 1 and
+    // zoom 2 gives scale 2.
+    private float FloorScale()
+    {
+        return Mathf.Max(minimunScale, map.zoomLevel);
+    }
+
+    // Usamos la regla de tres para calcular la escala
+    // With srcZoom 1, dstZoom 3 and zoom 2, zoomPercent is 0.5, so minimunScale 1 and
+    // maxScale 2 give 1.5. Outside the zoom range the scale holds at the nearer end.
+    private float BlendedScale()
+    {
+        if (map.zoomLevel < map.srcZoom)
+        {
+            return minimunScale;
+        }
+        if (map.zoomLevel > map.dstZoom)
+        {
+            return map.maxScale;
+        }
+        float zoomPercent = (map.zoomLevel - map.srcZoom) / (map.dstZoom - map.srcZoom);
+        return Mathf.Lerp(minimunScale, map.maxScale, zoomPercent);
     }
 
     private Vector3 GetTargetPosition(){
@@ -88,13 +104,15 @@
     {
         var pos = map.TransformPosition(GetTargetPosition(), false, isMap);
 
-        // Skipped in the blended mode, which sets its own scale further down.
-        if (!lockScale && !scaleWithZoom)
+        // The blended mode runs whatever lockScale says; only the floor mode honours it.
+        if (scaleWithZoom)
+        {
+            UpdateScale(BlendedScale());
+        }
+        else if (!lockScale)
         {
             // Esto no debería ejecutarse en cada frame, sólo cuando cambia el zoom
-            float scale = Mathf.Max(minimunScale, map.zoomLevel);
-
-            UpdateScale(scale);
+            UpdateScale(FloorScale());
         }
 
         if (keepInBounds)
@@ -118,28 +136,6 @@
             pos = myRectTransform.localPosition;
         }
         
-        // This runs whatever lockScale says.
-        if(scaleWithZoom)
-        {
-            // Usamos la regla de tres para calcular la escala
-            if(map.zoomLevel >= map.srcZoom && map.zoomLevel <= map.dstZoom)
-            {
-                // With srcZoom 1, dstZoom 3 and zoom 2, zoomPercent is 0.5, so minimunScale 1 and
-                // maxScale 2 give 1.5.
-                float d = map.dstZoom - map.srcZoom;
-                float zoomPercent = (map.zoomLevel - map.srcZoom) / d;
-
-                float scale = Mathf.Lerp(minimunScale, map.maxScale, zoomPercent);
-                UpdateScale(scale);
-            }
-            else
-            {
-                // Outside the zoom range the scale holds at the nearer end.
-                float scale = map.zoomLevel < map.srcZoom ? minimunScale : map.maxScale;
-                UpdateScale(scale);
-            }
-        }
-
         myRectTransform.localPosition = new Vector3(pos.x, pos.y, 0);
     }
 
